Loading rows into models breaks as soon as a model property is an enum, or a nullable enum. A status or type column stored as a number, or as the member's name, makes the load fail for every row instead of filling the property. Models should be able to use enums directly, without being kept as int or string and cast later.

ModelConvertHelper<T>.ConvertToModel matches each column to a public writable property by name, ignoring case. It skips nulls and a missing match, and strips Nullable<> down to the underlying type. Every value then goes through Convert.ChangeType(value, type). ChangeType only targets the IConvertible base types, and an enum is not one of them. So a property declared as an enum, or as an enum?, throws for any non-null cell. For example, a column holding 1 mapped to a property of an enum type Status throws an InvalidCastException instead of setting Status to the member with value 1. Because the exception comes from inside the row loop, the whole ConvertToModel call fails. Callers such as the UserInformation load therefore have to declare such fields as int or string.

I want a conversion step that knows about enums and leaves every other type exactly as it is today. I will put it in a small private static method, ConvertValue, inside the generic helper class, and call it in place of the direct ChangeType call. For non-enum types it returns Convert.ChangeType(value, type), so existing models get the same values and the same exceptions as now. I am not adding a general type-converter registry or catching and skipping failures. The first is more than this gap needs, and the second would hide real data problems that currently surface as exceptions.

Enum cells come in two shapes. Text columns may hold the member name or a number written as text. Enum.Parse with ignoreCase true covers both, so "Active", "active" and "1" all parse. I trim the text first because fixed-width char columns pad with spaces. Numeric columns may arrive as int, long, short or decimal, depending on the database type. Enum.ToObject needs an integral value, so I first convert the cell to Enum.GetUnderlyingType(type) with Convert.ChangeType, and then call ToObject. A decimal 2 therefore fills an int-based enum with 2. Nullable enums work without extra handling, because the caller already passes the underlying type.

There are a few edge cases. An unknown name such as "Bogus" throws from Enum.Parse. That matches the existing rule that a value which cannot convert throws. A number with no defined member, say 7, is not rejected by either Enum.ToObject or Enum.Parse, so the property gets (Status)7. That is ordinary enum behaviour, and rejecting it would be a policy change this feature does not ask for. The existing comment says conversion failures throw "from ChangeType". That stops being exactly true for enums, so I reword it.

A test should map a small DataTable into a model with an enum property, an enum? property and an int property. It should check that 1, "active", "2 " and decimal 2 all set the expected members, and that DBNull leaves the enum? null. It should also check that int and string columns still map as before, and that "Bogus" still throws.

@@ -121,6 +121,25 @@
         /// </summary>
         public class ModelConvertHelper<T> where T : new()
         {
+            /// <summary>
+            /// Converts one non-null cell to the property type. Enums are handled apart because
+            /// Convert.ChangeType cannot produce them; every other type goes to ChangeType as is.
+            /// </summary>
+            private static object ConvertValue(object value, Type type)
+            {
+                if (type.IsEnum)
+                {
+                    // A text column holds the member name (case ignored) or its number as text,
+                    // so "Active", "active" and "1" all parse. Unknown names throw from Parse.
+                    string text = value as string;
+                    if (text != null) return Enum.Parse(type, text.Trim(), true);
+                    // A numeric column is first brought to the enum's underlying type, so a
+                    // decimal or long column still fills an int-based enum.
+                    return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+                }
+                return Convert.ChangeType(value, type);
+            }
+
             public static List<T> ConvertToModel(DataTable dt)
             {
                 List<T> ts = new List<T>();
@@ -137,10 +156,10 @@
                         // values, which leave the property at its default.
                         if (pi == null || !pi.CanWrite || value == DBNull.Value) continue;
                         // Nullable properties are converted to their underlying type. A column
-                        // holding 5 fills an int? property with 5, and a value that cannot convert
-                        // throws from ChangeType.
+                        // holding 5 fills an int? property with 5. Enum and enum? properties take
+                        // the stored number or the member name. A value that cannot convert throws.
                         Type type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                        pi.SetValue(t, Convert.ChangeType(value, type), null);
+                        pi.SetValue(t, ConvertValue(value, type), null);
                     }
                     ts.Add(t);
                 }
